Leave types whose LeaveName is blank are currently passed on as categories with no name, so the migration receives entries nobody can recognise. Such a category should carry its leave code as its name, and a leave type with neither name nor code should be left out.

LoadLeaveCategoryList copies LeaveName and LeaveCode straight from each LeaveType into a new LeaveTypeModel and then adds that model to leaveCategories, whatever the two strings hold. A null, empty or whitespace-only name therefore goes into the model untouched. The leave category controller hands this list directly to MigrateLeaveTypeList along with a business id, so a nameless row goes to the migration as it is. Whether that method rejects blank names itself still has to be checked, but this mapping is where the code is at hand to repair them.

The leave code is the natural substitute, because it sits on the same row and is the other value that identifies the type. If both are blank there is nothing to call the category, and I prefer to skip that one row. Throwing would stop every valid leave type from being migrated, and an invented placeholder would only create a category nobody can trace back. I make the change in the mapping and leave the LeaveType objects alone, since they are meant to mirror the stored columns.

Take a row with LeaveName "" and LeaveCode "AL". Today the model gets LeaveName "" and LeaveCode "AL"; afterwards both are "AL". A row with LeaveName "   " and a null LeaveCode gives a model with exactly those values today, and afterwards gives no model at all. A row with a proper name, say "Annual Leave", keeps it character for character, because I only test for blankness and do not trim. A named row with a blank code also still yields its model, with the code copied as it stands.

The returned list can now be shorter than the table, so the comment promising exactly one model for every leave type has to be corrected, and so does the file header. Tests should pin down the four combinations of blank and filled name and code, include a whitespace-only name, and confirm that a skipped row does not prevent the following rows from being mapped in order.

@@ -1,7 +1,8 @@
 /*
  * Loads the payroll database's LeaveType table and turns it into leave category models.
  * LeaveTypeList copies every column into LeaveType objects. LoadLeaveCategoryList calls the same
- * loader and maps each type to a LeaveTypeModel, with a missing HideFromPS set to false. It also
+ * loader and maps each type that has a name or a code to a LeaveTypeModel, with a blank LeaveName
+ * replaced by the LeaveCode and a missing HideFromPS set to false. It also
  * converts the stored accrual amount and period into the allowance unit and per-unit value that
  * the model carries. Accruals per day, week, fortnight, month or year become per-hour figures by
  * dividing by a fixed number of hours, while per-hour and per-pay-period accruals keep their
@@ -88,9 +89,19 @@
                 LeaveTypeModel lModel = null;
                 foreach (LeaveType l in leaveTypes)
                 {
+                    bool bHasName = !string.IsNullOrWhiteSpace(l.LeaveName);
+
+                    // With neither a name nor a code there is nothing to identify the category
+                    // by, so the row is left out and the remaining types are still mapped.
+                    if (!bHasName && string.IsNullOrWhiteSpace(l.LeaveCode))
+                    {
+                        continue;
+                    }
+
                     lModel = new LeaveTypeModel();
 
-                    lModel.LeaveName = l.LeaveName;
+                    // A blank LeaveName is replaced by the LeaveCode; other names are not altered.
+                    lModel.LeaveName = bHasName ? l.LeaveName : l.LeaveCode;
                     lModel.LeaveCode = l.LeaveCode;
                     // A NULL HideFromPS is treated as false, so the model always has a definite
                     // value.
@@ -172,7 +183,8 @@
                         }
                     }
 
-                    // Every leave type produces exactly one model, whatever its accrual data.
+                    // Every leave type with a name or a code produces exactly one model, whatever
+                    // its accrual data.
                     leaveCategories.Add(lModel);
 
                 }
